When the examination sheet prints with blanks, a repeated header or a missing patient, there is no way to see what data set the form actually built for it. Nothing can show the clinic header, captions, acts, examination and patient rows in a readable form. A missing clinic logo goes unremarked. A header, caption, examination or patient table that does not hold exactly one row also passes silently. The data set should be able to describe its own contents, with logos given by size rather than as raw bytes. Suspicious cases such as these should be reported through the standard trace output.

DSExamine is a plain container. Its constructor creates five tables and adds them to the DataSet: dt_PhongKham, dt_Nhan, dt_Examine_Act, dt_Examine and dt_Patient. Each table class is a thin ReportTable subclass with a fixed column list and one Adddt_…Row method that forwards its arguments to AddRow. Nothing in the class ever looks at what has been put into it. The examine report form builds one of these, fills it row by row and hands it to the sheet. The data is never checked and never shown.

That is where the diagnostics gap sits. The sheet is made of one clinic header, one caption row, one examination row with its total, one patient, and any number of act rows. If a code path in the form skips one of the single-row tables or fills it twice, the printed sheet comes out odd, and the data set gives no hint why. The header row is also the only place holding binary data. The Logo column is switched to byte[] in the dt_PhongKham constructor. A debugger view of that row shows an array, and a naive dump of it would be useless. So the data set should describe itself.

I want a method on DSExamine itself, DescribeContents, that walks Tables and writes each table name with its row count, then one line per row listing every column as name and quoted value. DBNull or null becomes "<null>" and a byte[] becomes its length, for example "<2048 bytes>". Beside it goes a small TraceContents(caption) that passes the description to Trace.WriteLine under the given category. The form, or anyone debugging it, can then dump the data set with one call. A per-row formatter, DescribeRow, stays private and static because it only needs the DataRow and its Table.Columns.

I considered putting the dumping in the form that fills the tables. The knowledge of which tables are single-row and which column holds image bytes lives here, though, in the table definitions. Keeping the description next to them means the rule cannot drift from the schema. I also considered overriding ToString on the DataSet. A multi-line dump is a poor fit for ToString, which debuggers and string concatenation call implicitly. An explicitly named method keeps the cost visible.

The single-row check is simple. Every table except dt_Examine_Act is expected to hold exactly one row. I test for the acts table by reference with ReferenceEquals against the dt_Examine_Act property, not by comparing names. A rename of the table string would then not silently turn the check on for the acts. When the count differs from one, the description carries a line "warning: expected exactly 1 row in" followed by the table name. This only reports. Nothing is thrown and no row is added or removed, so a sheet that prints today still prints the same way.

The second piece of diagnostics sits at the moment the header row is added. Adddt_PhongKhamRow now calls Trace.TraceWarning when the logo is null or an empty array, naming the clinic. The row is still added with exactly the same values and returned as before, so the caller's call keeps compiling and behaving identically. I do not warn about the other arguments. Column7 is always "" by design, as the table's comment says. The caption row is routinely filled with empty strings for the labels it does not use; the form adds a row with five empty strings followed by "Ngày thực hiện", the doctor name and the date. Warning on empties there would only be noise.

Take a concrete case. The form adds a header with a 2048-byte logo, one caption row, two acts, one examination row and one patient. TraceContents then writes "DSExamine" and a line per table: "dt_PhongKham: 1 row(s)" followed by a row ending in `Column7="", Logo=<2048 bytes>`, "dt_Examine_Act: 2 row(s)" with two act lines, and so on, with no warnings. Today the same data set yields nothing at all. Now suppose the patient row is never added. Today the sheet just prints without patient details. With the change, the dump shows "dt_Patient: 0 row(s)" followed by "warning: expected exactly 1 row in dt_Patient".

The edge cases are mostly values. AddRow probably stores null strings as DBNull, so the formatter handles both null and DBNull.Value and prints "<null>" for either. Anything that is not a byte array is appended through StringBuilder.Append(object), which calls ToString, inside quotes. Empty strings therefore show as "" and cannot be mistaken for missing values. A Logo cell holding DBNull is reported as "<null>", not as zero bytes. The trace warning covers the null-argument case at insertion time.

The new code needs System for DBNull, System.Diagnostics for Trace and System.Text for StringBuilder, so those three usings join System.Data at the top. The class summary mentions that the data set can now describe itself. The dt_PhongKham summary notes that a missing logo is traced. No column, table name, constructor or Add method signature changes, so the stored report schema and every existing call stay as they are.

A test should pin down several things. A fully filled data set produces no warning lines. An empty dt_Examine_Act also produces none. A missing or duplicated dt_Examine row produces exactly one warning naming dt_Examine. A logo is rendered as its byte count and never as array contents, and a DBNull cell renders as "<null>". Another test can register a listener and check that adding a header row with a null logo emits one warning while still returning the added row.

@@ -1,4 +1,7 @@
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using PatientDocumentManager.Functions.Reports;
 
 namespace PatientDocumentManager.Functions.Forms.ExamineReport
@@ -6,6 +9,7 @@
     /// <summary>
     /// Data of the examination sheet (CRExamine), filled by ExamineReportForm: the clinic header,
     /// the captions and signature, the acts, the examination with its total, and the patient.
+    /// DescribeContents and TraceContents show what was filled, for diagnosing a sheet that prints wrongly.
     /// </summary>
     public class DSExamine : DataSet
     {
@@ -34,7 +38,63 @@
 
         public dt_PatientDataTable dt_Patient { get; private set; }
 
-        /// <summary>The clinic header; the logo (image bytes) comes last; Column7 is always "".</summary>
+        /// <summary>
+        /// Describes the filled data: every table with its row count and its rows, the logo given by its size
+        /// instead of its bytes, and a warning for each table other than the acts that does not hold exactly one row.
+        /// </summary>
+        public string DescribeContents()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(DataSetName);
+            foreach (DataTable table in Tables)
+            {
+                text.Append("  ").Append(table.TableName).Append(": ").Append(table.Rows.Count).AppendLine(" row(s)");
+                if (!ReferenceEquals(table, dt_Examine_Act) && table.Rows.Count != 1)
+                {
+                    text.Append("    warning: expected exactly 1 row in ").AppendLine(table.TableName);
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    text.Append("    ").AppendLine(DescribeRow(row));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Writes DescribeContents to the trace listeners under the given category.</summary>
+        public void TraceContents(string caption)
+        {
+            Trace.WriteLine(DescribeContents(), caption);
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                object value = row[column];
+                text.Append(column.ColumnName).Append('=');
+                if (value == null || value == DBNull.Value)
+                {
+                    text.Append("<null>");
+                }
+                else if (value is byte[])
+                {
+                    text.Append('<').Append(((byte[])value).Length).Append(" bytes>");
+                }
+                else
+                {
+                    text.Append('"').Append(value).Append('"');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The clinic header; the logo (image bytes) comes last; Column7 is always "". A missing logo is traced.</summary>
         public class dt_PhongKhamDataTable : ReportTable
         {
             public dt_PhongKhamDataTable()
@@ -46,6 +106,10 @@
             public DataRow Adddt_PhongKhamRow(string clinicName, string address, string phoneNumber, string fax,
                 string email, string webSite, string column7, byte[] logo)
             {
+                if (logo == null || logo.Length == 0)
+                {
+                    Trace.TraceWarning("dt_PhongKham: no logo for clinic \"{0}\".", clinicName);
+                }
                 return AddRow(clinicName, address, phoneNumber, fax, email, webSite, column7, logo);
             }
         }
